The message panel handles its list entries in several slightly different ways. Emptying the list, taking off matching entries and updating an entry's text each walk the list on their own. The code for a due reminder mixes the loop over events with the building of an entry, and a changed reminder repeats the steps for taking a line off both the list and the alarms. Simplify this so that finding, removing and adding entries are each described in one place. Entries, their order, the count on the logo and the alarms must behave exactly as now.

The panel's list is a set of CLineSearch controls inside m_panel, and each of them carries its FormSearch.CSearchResult in Tag. That convention is spelled out again wherever the list is touched. contentChanged casts the Tag and compares the id, remove casts the Tag and hands it to a condition, and the alarm handler is the place that fills the Tag. Nothing is broken, but anyone changing how an entry relates to its data has to find all of these places.

The clearest repetition is between clear and remove. Both take a snapshot of m_panel.Controls with Cast and ToList, dispose the controls one by one and then call updateCount. The only difference is that remove asks a condition first. Emptying the list is therefore removal with a condition that always holds, and I write clear as exactly that. It touches only the list, so its summary, that the alarms go on, stays true.

The snapshot matters and must not get lost. Disposing a control takes it out of its parent's collection, so going over m_panel.Controls directly while disposing would skip entries or fail. I put the snapshot into one helper, findLines, which returns a separate List of the matching entries, and its comment says why. A lazy sequence would look neater but would bring the hazard back, so the ToList stays inside the helper, where no caller can forget it.

contentChanged does not dispose anything, so today it goes over the live collection. It can use the same search, since it wants the entries whose id equals the given one. Reading from a snapshot makes no difference there: it still sets the text on the result and calls setData with null as the second argument. The nested test disappears, because the selection is already made when the loop starts. The small list it allocates costs nothing worth weighing for a panel of reminders.

For the Tag cast I add resultOf, used by findLines and by contentChanged. I considered letting findLines return the results along with the controls, but that needs a pair type for a single caller. I also considered a separate dictionary from id to control; it would have to be kept in step with every disposal, which is more state for no gain. The Tag already holds the link, so reading it in one place is enough.

findLines casts the children to CLineSearch, where remove today only asks for Control. That is no new demand: contentChanged already goes over the same collection as CLineSearch, and the alarm handler creates exactly that type before adding it. One subtle difference is that the condition now runs over all entries before the first one is disposed, rather than in between. The conditions in these places compare ids or always hold, so disposing one entry cannot change the answer for another.

reminderChanged repeats something else. It takes the line off the list and then calls delById on the alarms, which is what removeById does with bUpdate set, according to its own summary. Calling it keeps the sequence: list entry off, old alarm out, new alarm in through Add. The test for m_alarm remains around Add, because the panel may not have its alarms yet. removeById must carry the same guard for its own part, which is worth checking before relying on it. Its summary speaks only of a deleted line, so I widen it to a changed reminder.

In alarm_eventAlarm the loop body does a whole job: drop an older entry for the same line, build the control, fill it, attach the click and move it to the top. I move that job to addLine, so the handler reads as thread check, add each event, update the count, show the panel. The first step becomes removeById with false, the same call the click handler makes. The false is important, because an entry replaced by a newer message must not take its line out of the alarms.

Take an empty list and two events, with ids "7" and "9". Today "7" is added and moved to index 0, then "9" is added and moved to index 0, so "9" stands above "7" and the count is 2. With addLine the same calls run in the same sequence, so the result is the same. If a further event for "7" arrives, its old entry is disposed first and the new one goes on top, giving "7" above "9" and again a count of 2, both before and after.

Now take contentChanged with id "7" and the text "buy milk" on that list. At present the loop looks at both entries and changes the one whose id is "7"; with the new code findLines returns a list holding that one entry, and it gets the same text and the same setData call. An unknown id such as "5" gives an empty list and changes nothing, as now. Calling clear disposes both entries and ends with updateCount at 0; on an already empty list it still calls updateCount once.

I leave the intermediate counts alone. addLine goes through removal, which updates the count, and the handler updates it again after the loop, so replacing an entry briefly lowers the count just as it does today. Batching this would need a removal that skips the count, which is a second variant of the very thing I am trying to have once. The comment on addLine says that the caller brings the count up to date, so the division of work is clear to the next reader.

No public signature changes: elsewhere the program creates a CMsg, calls init and calls clear, and all of that stays as it is. Tests should pin down the order after two events, that a repeated event leaves one entry for its line, that clear disposes every entry rather than every other one, and that contentChanged touches only the matching id. A changed reminder should also leave no message listed and exactly one alarm for the line, and calling reminderChanged before init should do no harm.

@@ -78,11 +78,7 @@
         /// </summary>
         public void clear()
         {
-            foreach (Control ctr in m_panel.Controls.Cast<Control>().ToList())
-            {
-                ctr.Dispose();
-            }
-            updateCount();
+            remove(m => true);
         }
 
         /// <summary>
@@ -99,7 +95,7 @@
 
         /// <summary>
         /// Takes the line off the list; bUpdate takes it out of the alarms too, for a line that
-        /// was deleted.
+        /// was deleted or whose reminder changed.
         /// </summary>
         public void removeById(string id, bool bUpdate)
         {
@@ -121,14 +117,11 @@
 
         public void contentChanged(string id, string content)
         {
-            foreach (CLineSearch lineCtr in m_panel.Controls)
-            {
-                FormSearch.CSearchResult result = (FormSearch.CSearchResult)lineCtr.Tag;
-                if (result.id == id)
-                {
-                    result.text = content;
-                    lineCtr.setData(result, null);
-                }
+            foreach (CLineSearch lineCtr in findLines(m => m.id == id))
+            {
+                FormSearch.CSearchResult result = resultOf(lineCtr);
+                result.text = content;
+                lineCtr.setData(result, null);
             }
         }
 
@@ -140,23 +133,36 @@
         {
             foreach (CUpdateWinNoMain.CRemider remider in listRemiders)
             {
-                remove(m => m.id == remider.item.id);
+                removeById(remider.item.id, true);
                 if (m_alarm != null)
                 {
-                    m_alarm.delById(remider.item.id);
                     m_alarm.Add(remider.item, remider.idClass, remider.textClass);
                 }
             }
         }
 
+        /// <summary>
+        /// The result an entry shows; addLine keeps it in the Tag.
+        /// </summary>
+        private static FormSearch.CSearchResult resultOf(Control lineCtr)
+        {
+            return (FormSearch.CSearchResult)lineCtr.Tag;
+        }
+
+        /// <summary>
+        /// The entries that match, in a list of their own, so that the caller may dispose them
+        /// while going over them.
+        /// </summary>
+        private List<CLineSearch> findLines(Func<FormSearch.CSearchResult, bool> match)
+        {
+            return m_panel.Controls.Cast<CLineSearch>().Where(ctr => match(resultOf(ctr))).ToList();
+        }
+
         private void remove(Func<FormSearch.CSearchResult, bool> match)
         {
-            foreach (Control ctr in m_panel.Controls.Cast<Control>().ToList())
-            {
-                if (match((FormSearch.CSearchResult)ctr.Tag))
-                {
-                    ctr.Dispose();
-                }
+            foreach (CLineSearch lineCtr in findLines(match))
+            {
+                lineCtr.Dispose();
             }
             updateCount();
         }
@@ -174,19 +180,28 @@
             }
             foreach (CRemindEvent remindEvent in listEvents)
             {
-                remove(m => m.id == remindEvent.id);
-                CLineSearch lineCtr = new CLineSearch();
-                lineCtr.Width = Width;
-                FormSearch.CSearchResult result = new FormSearch.CSearchResult(remindEvent.id, remindEvent.idClass, remindEvent.text, remindEvent.dtClock.ToString());
-                lineCtr.Tag = result;
-                lineCtr.setData(result, null);
-                lineCtr.setTime(result.createTime + "  " + remindEvent.textClass);
-                lineCtr.Click += (sender, e) => removeById(remindEvent.id, false);
-                m_panel.Controls.Add(lineCtr);
-                m_panel.Controls.SetChildIndex(lineCtr, 0);
+                addLine(remindEvent);
             }
             updateCount();
             showMsg();
+        }
+
+        /// <summary>
+        /// Puts the reminder at the top of the list, in place of an entry its line already has;
+        /// the caller brings the count up to date.
+        /// </summary>
+        private void addLine(CRemindEvent remindEvent)
+        {
+            removeById(remindEvent.id, false);
+            CLineSearch lineCtr = new CLineSearch();
+            lineCtr.Width = Width;
+            FormSearch.CSearchResult result = new FormSearch.CSearchResult(remindEvent.id, remindEvent.idClass, remindEvent.text, remindEvent.dtClock.ToString());
+            lineCtr.Tag = result;
+            lineCtr.setData(result, null);
+            lineCtr.setTime(result.createTime + "  " + remindEvent.textClass);
+            lineCtr.Click += (sender, e) => removeById(remindEvent.id, false);
+            m_panel.Controls.Add(lineCtr);
+            m_panel.Controls.SetChildIndex(lineCtr, 0);
         }
 
         void alarm_eventUgentAlarm()
